When a batch send gets a negative acknowledgement, neither the retry prompt nor the status text says which message was refused. Both should identify the message, and the prompt should also give its place in the batch, so the user can decide and find it afterwards. Single sends keep today's prompt.

In the batch path, a NakException leads to ShowNakDialog with nothing but nakEx.NakDetails, and the dialog body is those details followed by the retry question. The loop has id in hand at that point, but never passes it on. The status texts are just as anonymous: "Retrying after NAK..." on Yes and "Stopped: Negative acknowledgement received" on No. The details probably carry whatever the receiver echoed back, but that is the receiver's text and need not lead the user to the stored message. After a stop, the user knows that something was refused but not which message to look at.

I give ShowNakDialog an optional messageLabel that goes above the details, and let the batch build it from id and the position. Putting the id into NakException instead would push batch knowledge into the framing code, which handles only message text. Because the parameter defaults to null, a call with details alone still produces exactly the same body, which suits a single send, where there is only one candidate.

The position is _sentCount + 1. Declining counts an error and ends the batch, so no failed message is ever skipped over on the way to a later one, and a retry does not move the count. The total is the _totalMessages figure that the progress text already uses; if the repository yields more messages than that, the position can exceed it, just as the sent count can today.

Take 41 messages sent out of 1000 and a refusal of the message with id 5127. Today the dialog opens directly with the details, and No leaves "Stopped: Negative acknowledgement received". With the change it opens with "Message 5127 (42 of 1,000) was not accepted.", using the separators of an English culture, and No leaves "Stopped: Negative acknowledgement received for message 5127". Yes shows "Retrying message 5127 after NAK...". A test should pin down that the position is unchanged when the same message is refused twice, and that the body without a label stays as it is.

@@ -254,18 +254,23 @@
                     // Yes repeats the same message on a new connection. No counts one error and
                     // ends the batch, and Send_Click then keeps this red status because
                     // _errorCount is nonzero.
-                    var result = ShowNakDialog(nakEx.NakDetails);
+                    // A failed message always ends the batch, so the refused one directly follows
+                    // those already sent.
+                    var position = _sentCount + 1;
+                    var result = ShowNakDialog(
+                        nakEx.NakDetails,
+                        $"Message {id} ({position:N0} of {_totalMessages:N0}) was not accepted.");
                     if (result == MessageBoxResult.Yes)
                     {
                         _retryCount++;
-                        StatusLabel.Text = "Retrying after NAK...";
+                        StatusLabel.Text = $"Retrying message {id} after NAK...";
                         StatusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x98, 0x00));
                         continue;
                     }
                     else
                     {
                         _errorCount++;
-                        StatusLabel.Text = "Stopped: Negative acknowledgement received";
+                        StatusLabel.Text = $"Stopped: Negative acknowledgement received for message {id}";
                         StatusLabel.Foreground = new SolidColorBrush(Color.FromRgb(0xF4, 0x43, 0x36));
                         // The bar counts handled messages, sent plus failed, e.g. 40 sent and 1
                         // failed shows 41.
@@ -627,11 +632,15 @@
     }
 
     /// <summary>
-    /// No is passed as the default result, which favours stopping over resending.
-    /// </summary>
-    private MessageBoxResult ShowNakDialog(string nakDetails)
+    /// No is passed as the default result, which favours stopping over resending. A batch passes
+    /// messageLabel, shown above the details, so the user can tell which message was refused; a
+    /// single send has only one candidate and leaves it out.
+    /// </summary>
+    private MessageBoxResult ShowNakDialog(string nakDetails, string? messageLabel = null)
     {
         var message = nakDetails + "\n\nWould you like to retry sending this message?";
+        if (messageLabel != null)
+            message = messageLabel + "\n\n" + message;
         return MessageBox.Show(
             this,
             message,
